The oven smoke in the bakery follows the model frame by frame. When the temperature hovers around a zone edge, the smoke can switch between the right and wrong colours, or turn on and off, several times in a moment. That reads as a glitch and makes the overheating warning hard to trust.

Keep the smoke steady near an edge. A hotter state must still show immediately. A return to a calmer state should show only once it has lasted about half a second. Smoke must still vanish at once when the machine becomes inactive, and no session may inherit smoke from the last.

Today the smoke has no memory. On every pass `Updating` calls `SetSmoke`, which reads `Model.IsSmokeOn`, `Model.IsActive` and `Model.IsSmokeBlack` and turns them straight into a view call. If smoke is on and the machine is active, the view gets `ColorSmokeWrong` or `ColorSmokeRight`; otherwise it gets `SetSmokeActive(false)`. Whatever the model says in one frame is what the player sees in that frame.

That is fine in the middle of a zone and poor at its edge. The existing comment says black smoke means the temperature is above both bands, so the colour is decided by a threshold. The player raises the temperature through `IncreaseTemperature`, one press at a time, and the oven probably cools between presses. Someone trying to hold the temperature near the upper edge then produces a sawtooth across the threshold, and each crossing flips the smoke.

Take an active machine with smoke on and `IsSmokeBlack` reading true, false, true over three frames. The present lines send the wrong colour, the right colour and the wrong colour again. With the new behaviour and frames of 0.02 seconds, all three frames send the wrong colour: the middle frame only adds 0.02 to a timer, and the third clears it.

The first choice is which direction to delay. A symmetric delay would be the simplest way to smooth things, but it would also hold back the overheating warning, which is the one piece of smoke feedback the player has to act on. So I treat the smoke as three ordered levels, none, right and wrong. Moving up is immediate, and moving down waits until the model has been calmer for `SmokeSettleSeconds` without a break.

I also consider a minimum display time, where any change is shown and then locked for a while. It limits how often the smoke changes but does not stop the blink: when the lock runs out during a short dip, the calmer colour appears and is then locked in itself, which holds back the hotter one. Requiring an unbroken calm stretch avoids that, because any frame at the shown level or above sets `_calmerSmokeTime` back to zero. While the temperature keeps crossing an edge faster than the settle time, the hotter level simply stays on screen.

Another route would be a margin around the threshold itself, so that black smoke starts at one temperature and stops at a slightly lower one. That belongs with the code that sets `IsSmokeBlack`, and other code may read that flag for its own purposes, which would have to be checked first. What bothers the player is purely how the smoke is presented, so I keep the model's flags as they are and smooth only what goes to the view.

Fading between the two colours is tempting too. It would soften the flip but not remove it, since the smoke would pulse instead of blinking. It would also do nothing for smoke turning on and off, because that goes through `SetSmokeActive` and not through a colour.

A sustained drop should still come through, only a little later. Suppose the wrong colour is showing, `IsSmokeBlack` becomes false and stays false, and each frame lasts 0.25 seconds. The present code sends the right colour on the first of those frames. The new code has 0.25 on the timer after the first frame, which is below 0.5, so the wrong colour stays. After the second frame the timer is 0.5, which is no longer below the limit, and the right colour is sent. If the model moves on from right to no smoke during the wait, the timer keeps running and the view drops directly to whatever level the model has at the end.

Deactivation must not go through the delay. Today an inactive machine gets `SetSmokeActive(false)` in that same frame, and lingering smoke on a finished oven would be a new fault. So an inactive machine takes the model's level straight away, and that level is always none in that case. This also clears the timer. The reset matters because `InstallerKitchen` binds `BakeryController` with `AsSingle`, so the same instance most likely serves one session after another and its fields outlive each of them.

For the clock I use `Time.deltaTime`, since `UnityEngine` is already imported and `Updating` runs once per frame. If the game pauses by setting the time scale to zero, the delta is zero and the smoke holds its level, which suits a frozen scene. The half second is a constant beside the other fields. It could become a bake setting later, but that would mean touching the config type and its saved asset, and nothing here needs it yet.

`SetSmoke` keeps its shape and its two view calls, one of them on every frame, so whatever the view does with repeated calls continues as before. Only its inputs differ: it reads the shown level and no longer the model's flags. The level therefore has to be refreshed before `SetSmoke` runs in `Updating`, or the view would trail by one more frame. The comment about black smoke also needs rewording, because the wrong colour can now outlast the moment when the temperature is above both bands. The constructor and the public face of the class do not change, so the container binding is unaffected.

A test should pin four things: a step up to the wrong level shows in the same frame, a dip shorter than half a second never reaches the view, a calm stretch of half a second does, and deactivating while the wrong colour lingers switches the smoke off at once. Reactivating with no smoke in the model should then show none. Because the timing comes from the engine clock, these probably fit a play mode test best, with a model whose flags the test can drive and a view that records its smoke calls.

@@ -1,7 +1,8 @@
 /*
  * Connects the bakery model to its view each frame. Updating pushes temperature, the target band,
  * smoke and the ingredient sprite to the view, and copies the button and indicator positions back
- * into the model for other users. LateUpdating turns a button press seen by the view into a
+ * into the model for other users. Hotter smoke is shown at once, calmer smoke only after a short
+ * settle time. LateUpdating turns a button press seen by the view into a
  * temperature boost on the model, but only while the machine is active.
  */
 using DRARITEC.Audio;
@@ -17,12 +18,25 @@
 {
     public class BakeryController : BaseMachineController<BakeryModel, BakeView>
     {
+        /// <summary>
+        /// Seconds the model has to stay at a calmer smoke level before the view follows it down.
+        /// </summary>
+        private const float SmokeSettleSeconds = 0.5f;
+
         private readonly ConfigBake _configBake;
         /// <summary>
         /// Records that the ingredient sprite is already set for the current session, so the config
         /// lookup runs once per activation.
         /// </summary>
         private bool _hasSprite;
+        /// <summary>
+        /// Smoke level the view shows now; it can stay above the model's level for a short time.
+        /// </summary>
+        private SmokeLevel _shownSmokeLevel = SmokeLevel.None;
+        /// <summary>
+        /// Seconds the model has been calmer than the shown level without a break.
+        /// </summary>
+        private float _calmerSmokeTime;
 
 
         protected BakeryController(BakeView view, BakeryModel model, ConfigBake configBake) : base(model, view)
@@ -37,6 +51,7 @@
             // The model stores a half width, so doubling it gives the green band's full height;
             // the yellow margin is not part of what is drawn here.
             View.SetBakeZone(Model.TargetTemperature, Model.DeltaTargetTemperature * 2);
+            UpdateSmokeLevel();
             SetSmoke();
             SetBakeSprite();
             Model.PositionBakeButton = View.PositionBakeButton;
@@ -59,6 +74,40 @@
         }
 
         #region methods
+
+        private void UpdateSmokeLevel()
+        {
+            SmokeLevel modelLevel = GetModelSmokeLevel();
+
+            // A hotter level is a warning and must not wait, and an inactive machine must not keep
+            // smoke from the session that has ended.
+            if (!Model.IsActive || modelLevel >= _shownSmokeLevel)
+            {
+                _shownSmokeLevel = modelLevel;
+                _calmerSmokeTime = 0f;
+                return;
+            }
+
+            _calmerSmokeTime += Time.deltaTime;
+
+            if (_calmerSmokeTime < SmokeSettleSeconds)
+            {
+                return;
+            }
+
+            _shownSmokeLevel = modelLevel;
+            _calmerSmokeTime = 0f;
+        }
+
+        private SmokeLevel GetModelSmokeLevel()
+        {
+            if (!Model.IsSmokeOn || !Model.IsActive)
+            {
+                return SmokeLevel.None;
+            }
+
+            return Model.IsSmokeBlack ? SmokeLevel.Wrong : SmokeLevel.Right;
+        }
 
         private void SetBakeSprite()
         {
@@ -90,11 +139,11 @@
 
         private void SetSmoke()
         {
-            if (Model.IsSmokeOn && Model.IsActive)
+            if (_shownSmokeLevel != SmokeLevel.None)
             {
-                // Black smoke means the temperature is above both bands and selects the
-                // wrong-colour setting; the green and yellow zones use the right-colour one.
-                View.SetSmoke(Model.IsSmokeBlack ? _configBake.ColorSmokeWrong : _configBake.ColorSmokeRight);
+                // The wrong-colour setting means the temperature is above both bands, or was until
+                // a moment ago; the green and yellow zones use the right-colour one.
+                View.SetSmoke(_shownSmokeLevel == SmokeLevel.Wrong ? _configBake.ColorSmokeWrong : _configBake.ColorSmokeRight);
             }
             else
             {
@@ -104,6 +153,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Smoke states from calm to hot; the order is used to tell a warning from a calm-down.
+        /// </summary>
+        private enum SmokeLevel
+        {
+            None = 0,
+            Right = 1,
+            Wrong = 2
+        }
+
     }
 
 }
